When the level-complete window is shown again while its celebration is still playing, the earlier celebration keeps running. The "stop" step in Show does nothing, so two firework sequences and two cup drops overlap. Firework and confetti pieces flicker out of order, both confetti layers can be on at once, and the cup falls at double speed. Closing the window also leaves the sequences running. On a slow frame the cup can come to rest below its proper height. Each showing should run one clean celebration, closing should end it, and the cup should land exactly in place. Timings stay the same.

Show tries to stop a running celebration before it starts a new one. It does this by calling StopCoroutine(ShowAnimators()) and StopCoroutine(ShowCupAni()) on the TaskManager singleton whenever m_bAnimation is set. Each of those calls first creates a brand-new enumerator and passes that to StopCoroutine. In Unity, stopping by an IEnumerator only matches the very instance that was started, and a freshly built one was never started. Whatever PushTask did with the earlier enumerators, probably starting them as coroutines on that singleton, nothing here refers to them, so nothing is stopped. The guard on m_bAnimation also misses the cup: ShowCupAni never sets that flag, so its run is never considered.

The effect is easy to work out. Suppose Show is called a second time one second after the first. The first ShowAnimators has then finished its four 0.2 s rounds and hides lihua01 at about 1.0 s, just as the new run switches lihua01 on. Both runs now act on the same objects at about the same moments. The old run shows caipian01 at 1.6 s and swaps in caipian02 at 2.1 s. The new run hides both confetti objects only once, at its start, and shows caipian01 at 2.6 s. From 2.6 s to 3.1 s caipian01 and caipian02 are both on. Meanwhile the old ShowCupAni has the cup near y 950 when the new one puts it back to 1550. Both loops then subtract 600 units a second from the same localPosition, so the cup falls at 1200 a second and lands in about half the intended time.

Closing has the same gap. OnClickOk clears m_bShow and closes the window, but the sequences probably keep running on the singleton and keep switching objects on a window that is no longer on screen.

The landing has a smaller flaw. The loop subtracts Time.deltaTime * 600 and stops once y is at or below 375, and the comment already admits the last step may go under. With a 0.05 s frame each step is 30 units. After 39 steps the cup is at 1550 − 1170 = 380, and step 40 leaves it at 350. It stays 25 units low for good.

I don't want to cancel through TaskManager. I don't know whether PushTask hands back anything that could be stopped later, and keeping the started enumerators and passing them to StopCoroutine would rely on how that singleton runs them. I'll let the sequences cancel themselves instead. A private m_nShowSerial counter goes up by one in Show and in OnClickOk. Each sequence gets the value that was current when it was queued, as a parameter. After every yield it compares its copy with the field and does a yield break if they differ. A stale run then ends at its next step, however TaskManager schedules it. The useless StopCoroutine block goes away. m_bAnimation stays and is still set and cleared as before. OnClickOk now also clears it, and the comment on the field says so.

A cancelled run has to leave m_bAnimation alone. By the time it notices, the newer ShowAnimators has already set the flag to true at its start, and clearing it would be wrong. So the stale exits just break out, and only the normal end, the bail-out on missing objects and OnClickOk write false.

The timeline is four nearly identical blocks followed by four more, so adding a serial check after each of the nine waits would spread copy-paste over the whole method. I'm rewriting that part of the class around arrays. m_Lihua, m_LihuatongA and m_Lihuatong hold the three groups of four objects, with index 0 for the objects whose names end in 1. Init fills them in a loop from "lihua0", "lihuatong_" and "lihuatong0" plus i + 1, which gives exactly the child names it looks up now. The first loop of the sequence does, for each i: show lihuatong_N and lihua0N, hide lihuatong0N, wait STEP_SECONDS, check the serial, then hide lihuatong_N and show lihuatong0N. The old code also made that swap with no yield before the next round began, so frame by frame the result is the same. The second loop waits, checks and hides one lihua per step. Then caipian01 shows, the sequence waits CAIPIAN_SECONDS, checks, swaps to caipian02 and shows the cup. The total stays 4 × 0.2 + 4 × 0.2 + 0.5 = 2.1 s, as the existing comment says.

The magic numbers become private constants next to the fields: 0.2 and 0.5 for the steps, 1550, 375 and 600 for the cup. These values are private to the class, so nothing outside can depend on them, and the comments keep matching the numbers. The old individual fields were private too. The children are still looked up by the same names, and the test looks up "LevelSucess(Clone)/jingbei01", which m_Jiangbei still points at, unchanged.

Init keeps its failure behaviour. Any missing child still makes Find return null, .gameObject still throws, the exception is still reported as "LevelSucess_OnInit", and base.Init is still skipped. The lookups now alternate between lihuatong_N and lihuatong0N instead of doing all four of one kind and then the other. That changes only which missing name throws first, and the outcome is the same. The null check at the top of ShowAnimators still covers only the lihua and caipian objects, and its comment about the lihuatong objects stays true.

For the cup, ShowCupAni now clamps the new y to CUP_REST_Y once it reaches or passes it, and only then writes the position back. In the 0.05 s example, step 40 now lands on exactly 375 instead of 350. At a steady 60 frames a second the fall still takes about (1550 − 375) / 600 ≈ 1.96 s, and it still yields once after the last step, as before. The serial check sits right after that yield. A stale cup loop therefore never moves the cup again once a newer Show has bumped the counter. The cup keeps its existing order: hidden in Show, sprite set and made active in ShowCupAni. The old ShowAnimators used to end with m_Jiangbei.SetActive(true) and could briefly reveal the cup at the wrong height during a re-show. A stale run now breaks out before reaching that line.

Update is unaffected. It still counts m_fTime and calls OnClickOk once past ten seconds while m_bShow is set, and OnClickOk still reopens "level_" plus the chapter number, closes RotationModelUI and closes this window in the same order. The test that runs up to 600 frames until the clone is gone still holds. The serial bump happens after the closing calls, so it cannot change what they do. The sprite check for "jingbei01" is also unchanged, because the texture switch and Sprite.Create are left as they are.

Edge cases. Show before Init has run, or after an Init that failed before jingbei01 was found, still throws on m_Jiangbei and is reported as "LevelSucess_OnShow", as now. If a lihuatong entry is null, ShowAnimators still fails with a NullReferenceException inside the coroutine, as it does today. The counter would only wrap after billions of showings, so that doesn't matter. Show twice in the same frame gives two queued pairs, but only the pair carrying the latest serial survives its first wait.

A test should show the window and advance frames for about one second. It should then show it again and advance past 2.6 s from the first show. At that point caipian01 and caipian02 should never be active together, and after the full sequence only caipian02 is on and all four lihua objects are off. A second test should step frames with a fixed delta that doesn't divide 1175 evenly and assert that the cup's local y ends at exactly 375. A third should call OnClickOk in the middle of the sequence, show the window again, and check that the confetti starts cleanly hidden.

@@ -21,32 +21,43 @@
     bool m_bShow = false;
 
 
-    private GameObject m_lihua1;
-    private GameObject m_lihua2;
-    private GameObject m_lihua3;
-    private GameObject m_lihua4;
+    /// <summary>
+    /// Number of lihua0N / lihuatong_N / lihuatong0N triples; index 0 holds the objects named with 1.
+    /// </summary>
+    private const int LIHUA_COUNT = 4;
+    /// <summary>
+    /// One step per lihuatong round and per lihua hide, then the caipian01 hold.
+    /// </summary>
+    private const float STEP_SECONDS = 0.2f;
+    private const float CAIPIAN_SECONDS = 0.5f;
+    /// <summary>
+    /// The cup falls from CUP_START_Y to CUP_REST_Y at CUP_FALL_SPEED units per second.
+    /// </summary>
+    private const float CUP_START_Y = 1550f;
+    private const float CUP_REST_Y = 375f;
+    private const float CUP_FALL_SPEED = 600f;
+
+    private GameObject[] m_Lihua = new GameObject[LIHUA_COUNT];
     private GameObject m_caipian1;
     private GameObject m_caipian2;
     private GameObject m_Jiangbei;
     /// <summary>
-    /// Set at the start of ShowAnimators and cleared when it bails out on missing objects or
-    /// reaches its last step.
+    /// Set at the start of ShowAnimators and cleared when it bails out on missing objects, reaches
+    /// its last step, or the window is closed with OnClickOk.
     /// </summary>
     private bool m_bAnimation = false;
+    /// <summary>
+    /// Bumped by Show and OnClickOk. Each celebration sequence remembers the value it started with
+    /// and ends at its next step once the value has moved on, so only the latest showing animates.
+    /// </summary>
+    private int m_nShowSerial = 0;
 
     /// <summary>
     /// Each lihuatong_N object is shown for one 0.2 s step before the matching lihuatong0N replaces
     /// it.
     /// </summary>
-    private GameObject m_lihuatong1A;
-    private GameObject m_lihuatong2A;
-    private GameObject m_lihuatong3A;
-    private GameObject m_lihuatong4A;
-
-    private GameObject m_lihuatong1;
-    private GameObject m_lihuatong2;
-    private GameObject m_lihuatong3;
-    private GameObject m_lihuatong4;
+    private GameObject[] m_LihuatongA = new GameObject[LIHUA_COUNT];
+    private GameObject[] m_Lihuatong = new GameObject[LIHUA_COUNT];
 
     public override void Init(string szName)
     {
@@ -54,21 +65,18 @@
         // reported and base.Init is skipped.
         try
         {
-            m_lihua1 = transform.Find("lihua01").gameObject;
-            m_lihua2 = transform.Find("lihua02").gameObject;
-            m_lihua3 = transform.Find("lihua03").gameObject;
-            m_lihua4 = transform.Find("lihua04").gameObject;
+            for (int i = 0; i < LIHUA_COUNT; i++)
+            {
+                m_Lihua[i] = transform.Find("lihua0" + (i + 1)).gameObject;
+            }
             m_caipian1 = transform.Find("caipian01").gameObject;
             m_caipian2 = transform.Find("caipian02").gameObject;
             m_Jiangbei = transform.Find("jingbei01").gameObject;
-            m_lihuatong1A = transform.Find("lihuatong_1").gameObject;
-            m_lihuatong2A = transform.Find("lihuatong_2").gameObject;
-            m_lihuatong3A = transform.Find("lihuatong_3").gameObject;
-            m_lihuatong4A = transform.Find("lihuatong_4").gameObject;
-            m_lihuatong1 = transform.Find("lihuatong01").gameObject;
-            m_lihuatong2 = transform.Find("lihuatong02").gameObject;
-            m_lihuatong3 = transform.Find("lihuatong03").gameObject;
-            m_lihuatong4 = transform.Find("lihuatong04").gameObject;
+            for (int i = 0; i < LIHUA_COUNT; i++)
+            {
+                m_LihuatongA[i] = transform.Find("lihuatong_" + (i + 1)).gameObject;
+                m_Lihuatong[i] = transform.Find("lihuatong0" + (i + 1)).gameObject;
+            }
 
             base.Init(szName);
         }
@@ -85,15 +93,13 @@
             m_fTime = 0;
             m_bShow = true;
 
-            if (m_bAnimation)
-            {
-                UnitySingleton<TaskManager>.Instance.StopCoroutine(ShowAnimators());
-                UnitySingleton<TaskManager>.Instance.StopCoroutine(ShowCupAni());
-            }
+            // Any sequence left from an earlier showing sees the new serial and ends at its next
+            // step, so the fresh sequences below run alone.
+            m_nShowSerial++;
             // The cup stays hidden until ShowCupAni has set its sprite and start height.
             m_Jiangbei.SetActive(false);
-            UnitySingleton<TaskManager>.Instance.PushTask(ShowAnimators());
-            UnitySingleton<TaskManager>.Instance.PushTask(ShowCupAni());
+            UnitySingleton<TaskManager>.Instance.PushTask(ShowAnimators(m_nShowSerial));
+            UnitySingleton<TaskManager>.Instance.PushTask(ShowCupAni(m_nShowSerial));
             UnitySingleton<AudioManager>.Instance.ChangeBackAudio("tongguanyinyue");
             base.Show();
         }
@@ -112,11 +118,15 @@
         // Clearing m_bShow stops Update from calling this again.
         m_fTime = 0;
         m_bShow = false;
-    }
-
-    IEnumerator ShowCupAni()
-    {
-        m_Jiangbei.transform.localPosition = new Vector3(0, 1550, 0);
+
+        // Bumping the serial ends the running celebration sequences at their next step.
+        m_nShowSerial++;
+        m_bAnimation = false;
+    }
+
+    IEnumerator ShowCupAni(int nSerial)
+    {
+        m_Jiangbei.transform.localPosition = new Vector3(0, CUP_START_Y, 0);
         string szImage = string.Empty;
         // Any cup type other than gold or silver, including none, uses the "tongbei" image.
         CupType Type = UnitySingleton<DataPool>.Instance.GetLevelSucessCup();
@@ -142,27 +152,39 @@
         }
         bool bStop = false;
         m_Jiangbei.SetActive(true);
-        // Falls 600 units per second from local y 1550 until y ≤ 375, about (1550 − 375) / 600 ≈
-        // 1.96 s; the final step may end slightly below 375.
+        // Falls 600 units per second from local y 1550 and settles exactly on y 375, about
+        // (1550 − 375) / 600 ≈ 1.96 s; a newer Show or OnClickOk ends the fall early.
         while (!bStop)
         {
             Vector3 newPos = m_Jiangbei.transform.localPosition;
-            newPos.y -= Time.deltaTime * 600;
+            newPos.y -= Time.deltaTime * CUP_FALL_SPEED;
+            if (newPos.y <= CUP_REST_Y)
+            {
+                newPos.y = CUP_REST_Y;
+                bStop = true;
+            }
             m_Jiangbei.transform.localPosition = newPos;
-            if (newPos.y <= 375)
-            {
-                bStop = true;
-            }
             yield return 1;
-        }
-    }
-
-    IEnumerator ShowAnimators()
+            if (nSerial != m_nShowSerial)
+            {
+                yield break;
+            }
+        }
+    }
+
+    IEnumerator ShowAnimators(int nSerial)
     {
         m_bAnimation = true;
         // The lihuatong objects are not part of this check.
-        if (m_lihua1 == null || m_lihua2 == null || m_lihua3 == null || m_lihua4 == null
-            || m_caipian1 == null || m_caipian2 == null)
+        bool bMissing = m_caipian1 == null || m_caipian2 == null;
+        for (int i = 0; i < LIHUA_COUNT; i++)
+        {
+            if (m_Lihua[i] == null)
+            {
+                bMissing = true;
+            }
+        }
+        if (bMissing)
         {
             m_bAnimation = false;
             yield break;
@@ -170,62 +192,43 @@
 
         // Four 0.2 s rounds each show a lihuatong_N and lihua0N and then swap in lihuatong0N; the
         // lihua objects then hide 0.2 s apart, and caipian01 shows for 0.5 s before caipian02
-        // replaces it, about 2.1 s in all.
+        // replaces it, about 2.1 s in all. A stale run (newer Show or OnClickOk) stops after its
+        // current wait and leaves m_bAnimation to the newer run.
         m_caipian1.SetActive(false);
         m_caipian2.SetActive(false);
-      
-        m_lihuatong1A.SetActive(true);
-        m_lihua1.SetActive(true);
-        m_lihuatong1.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihuatong1A.SetActive(false);
-        m_lihuatong1.SetActive(true);
-       
-        m_lihuatong2A.SetActive(true);
-        m_lihua2.SetActive(true);
-        m_lihuatong2.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihuatong2A.SetActive(false);
-        m_lihuatong2.SetActive(true);
-        
-        m_lihuatong3A.SetActive(true);
-        m_lihua3.SetActive(true);
-        m_lihuatong3.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihuatong3A.SetActive(false);
-        m_lihuatong3.SetActive(true);
-
-       
-        m_lihuatong4A.SetActive(true);
-        m_lihua4.SetActive(true);
-        m_lihuatong4.SetActive(false);
-
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihuatong4A.SetActive(false);
-        m_lihuatong4.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihua1.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihua2.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihua3.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        m_lihua4.SetActive(false);
-        
+
+        for (int i = 0; i < LIHUA_COUNT; i++)
+        {
+            m_LihuatongA[i].SetActive(true);
+            m_Lihua[i].SetActive(true);
+            m_Lihuatong[i].SetActive(false);
+
+            yield return new WaitForSeconds(STEP_SECONDS);
+            if (nSerial != m_nShowSerial)
+            {
+                yield break;
+            }
+
+            m_LihuatongA[i].SetActive(false);
+            m_Lihuatong[i].SetActive(true);
+        }
+
+        for (int i = 0; i < LIHUA_COUNT; i++)
+        {
+            yield return new WaitForSeconds(STEP_SECONDS);
+            if (nSerial != m_nShowSerial)
+            {
+                yield break;
+            }
+            m_Lihua[i].SetActive(false);
+        }
+
         m_caipian1.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(CAIPIAN_SECONDS);
+        if (nSerial != m_nShowSerial)
+        {
+            yield break;
+        }
         m_caipian1.SetActive(false);
         m_caipian2.SetActive(true);
 
